The taxpayer list can only be worked with the mouse or by tabbing to a button: adding, editing, deleting and opening the properties of a taxpayer have no keyboard shortcuts. Someone maintaining many taxpayers has to leave the grid for every action. Please let Ctrl+N add, F2 edit, Ctrl+Delete delete and Alt+Enter open the properties, wherever the focus is in the window. Each shortcut must do exactly what its button does, and deleting by keyboard must be impossible whenever the delete option is switched off. Hovering over the four buttons should show the keys.

The window offers its other commands through buttons, and the only command that lives on a menu is help. The `menuStrip` collection holds a single entry, `helpToolStripMenuItem`, so there is nothing that could answer a key combination for adding, editing, deleting or showing properties. A user who is moving through the grid with the arrow keys has to tab out to the button row or reach for the mouse, then find the way back to the grid.

The strip itself is set to `Visible = false`, which tells me what it is for: it is not a menu the user opens but a place for commands that need no drawn surface. Windows Forms matches a menu item's `ShortcutKeys` against key presses through the strip's registered shortcuts, and the strip does not have to be drawn for that. Putting four more items on it extends a mechanism the form already has.

The obvious alternative is a key handler on the form with a chain of comparisons. I decide against it because it needs `KeyPreview` to see keys while the grid has the focus, it would have to mark each key as handled, and it would need its own test for whether deleting is allowed. Menu items give me the matching, the consumption of the key and an `Enabled` state for free. Another option is mnemonics in the button captions, but that changes visible texts and gives Alt combinations only.

Each new item is wired to the handler that its button uses: `AddButtonClick`, `EditButtonClick`, `DeleteButtonClick` and `PropertiesButtonClick`. That way the presenter receives the same call whether the user clicks or presses the key, and a later change to one of those handlers covers both routes. I see no reason for separate methods, since the sender is of no interest to a handler that only forwards to the presenter.

The part that needs care is deletion. `DeleteEnabled` is how the presenter side switches the option, and at present its setter touches `deleteButton.Enabled` and nothing else. If I added a shortcut and left the setter alone, a greyed-out button would sit beside a key that still deletes. So the setter has to switch the menu item as well. A disabled `ToolStripMenuItem` does not act on its shortcut, so the one property governs both routes. The getter keeps reading the button, and as the setter assigns the same value to both, the two cannot drift apart through this property.

Take a concrete case. With the focus in the grid and `DeleteEnabled` set to true, Ctrl+Delete reaches no delete command today, because the strip knows only the help item. With the new items it raises the click of `deleteToolStripMenuItem`, which runs `DeleteButtonClick`. Now set `DeleteEnabled` to false: today the button is disabled and the key does nothing anyway; afterwards the button and the item are both disabled, and the key still deletes nothing. Ctrl+N is simpler: no command today, `AddButtonClick` afterwards, independent of the delete state.

On the choice of keys, Ctrl+N, F2 and Alt+Enter follow what Windows users expect for new, edit and properties. For deletion I avoid the bare Delete key. A menu shortcut is taken before the focused control gets the key, so plain Delete would be stolen from any text being typed inside the grid, and a slip there would start removing a taxpayer. Ctrl+Delete is a deliberate gesture, and `ShortcutKeys` accepts it, as it accepts the other three combinations.

Taking the key first has a consequence for F2 too. If the grid itself reacts to F2, for example by starting in-cell editing, it no longer sees that key in this window. I consider that right for a list whose editing goes through the Edit button, but whether anyone relies on F2 inside the grid still has to be checked by hand. Alt+Enter does not collide with the default button, because Windows Forms triggers that on Enter only when neither Ctrl nor Alt is held.

Because the strip is never shown, nobody would discover the keys from it. I therefore add a `ToolTip` that shows the button's command with its key, such as "Dodaj (Ctrl+N)". It is created with `this.components`, the same container the form hands to its other components, so it is released together with the form and needs no disposal code of its own. A disabled button shows no tooltip, which suits the delete case: the hint disappears while the key is inactive. The button captions stay as they are.

For callers the surface does not move. `ApplicationController` creates the view with its parameterless constructor, and that keeps working; `DeleteEnabled` has the same type and gives back the same value for the button. Both the new item and the button start out enabled, so a presenter that never sets the property gets a working key beside a working button. The file's opening comment says that the buttons and the help menu item call the presenter, and that would be incomplete afterwards, so I bring it up to date.

One behaviour needs checking rather than assuming. A held key repeats, and a repeated Ctrl+Delete would call the presenter again once the first call returns. The delete path probably asks for confirmation, in which case the question box takes the repeats, and the button route rests on the same question. I would not add a second confirmation in the view, since the button and the key would then behave differently.

A test should attach a fake presenter, show the form, and send each of the four combinations with the focus in the grid, expecting exactly one matching call each time. The most valuable case is Ctrl+Delete with `DeleteEnabled` false, expecting no call, followed by setting it to true and expecting one; that pins both directions of the setter. It is also worth confirming that `DeleteEnabled` reads back what was written, and that help still answers from the strip now that it has neighbours.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal taxpayer list in a grid and passes each user action to an attached presenter. The
  * grid is bound through a BindingSource whose data is the presenter's TaxPayers collection. The
- * buttons, the help menu item and every change of the current row call presenter methods.
+ * buttons, the menu items and every change of the current row call presenter methods. The menu
+ * strip is never shown: its items only provide keyboard shortcuts, and the buttons' tooltips tell
+ * the user which keys to press.
  * AttachPresenter must run before the dialog is shown, because it fills the binding source and
  * every handler dereferences the presenter. The selection is exchanged as a taxpayer Id, with -1
  * for none. The splash-support members expose the form's visibility, its VisibleChanged event and
@@ -35,7 +37,12 @@
 		private Panel buttonsPanel;
 		private Panel gridPanel;
 		private MenuStrip menuStrip;
+		private ToolStripMenuItem addToolStripMenuItem;
+		private ToolStripMenuItem editToolStripMenuItem;
+		private ToolStripMenuItem deleteToolStripMenuItem;
+		private ToolStripMenuItem propertiesToolStripMenuItem;
 		private ToolStripMenuItem helpToolStripMenuItem;
+		private ToolTip buttonsToolTip;
 		private Button propertiesButton;
 		private InfraFlexGrid taxPayersGrid;
 
@@ -159,7 +166,13 @@
 		public bool DeleteEnabled
 		{
 			get { return this.deleteButton.Enabled; }
-			set { this.deleteButton.Enabled = value; }
+			set
+			{
+				// A disabled menu item ignores its shortcut, so the keyboard cannot delete
+				// while the button is greyed out.
+				this.deleteButton.Enabled = value;
+				this.deleteToolStripMenuItem.Enabled = value;
+			}
 		}
 
 		#endregion
@@ -299,7 +312,12 @@
 			this.gridPanel = new Panel();
 			this.taxPayersGrid = new InfraFlexGrid();
 			this.menuStrip = new MenuStrip();
+			this.addToolStripMenuItem = new ToolStripMenuItem();
+			this.editToolStripMenuItem = new ToolStripMenuItem();
+			this.deleteToolStripMenuItem = new ToolStripMenuItem();
+			this.propertiesToolStripMenuItem = new ToolStripMenuItem();
 			this.helpToolStripMenuItem = new ToolStripMenuItem();
+			this.buttonsToolTip = new ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.taxPayerBindingSource)).BeginInit();
 			this.buttonsPanel.SuspendLayout();
 			this.gridPanel.SuspendLayout();
@@ -424,6 +442,10 @@
 			// menuStrip
 			// 
 			this.menuStrip.Items.AddRange(new ToolStripItem[] {
+				this.addToolStripMenuItem,
+				this.editToolStripMenuItem,
+				this.deleteToolStripMenuItem,
+				this.propertiesToolStripMenuItem,
 				this.helpToolStripMenuItem});
 			this.menuStrip.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip.Name = "menuStrip";
@@ -431,6 +453,43 @@
 			this.menuStrip.TabIndex = 2;
 			this.menuStrip.Text = "menuStrip";
 			this.menuStrip.Visible = false;
+			// 
+			// addToolStripMenuItem
+			// 
+			this.addToolStripMenuItem.Name = "addToolStripMenuItem";
+			this.addToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
+			this.addToolStripMenuItem.Text = "Dodaj";
+			this.addToolStripMenuItem.Click += new EventHandler(this.AddButtonClick);
+			// 
+			// editToolStripMenuItem
+			// 
+			this.editToolStripMenuItem.Name = "editToolStripMenuItem";
+			this.editToolStripMenuItem.ShortcutKeys = Keys.F2;
+			this.editToolStripMenuItem.Text = "Edytuj";
+			this.editToolStripMenuItem.Click += new EventHandler(this.EditButtonClick);
+			// 
+			// deleteToolStripMenuItem
+			// 
+			// Plain Delete is left to the focused control, which may need it for text editing.
+			this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+			this.deleteToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Delete;
+			this.deleteToolStripMenuItem.Text = "Usuń";
+			this.deleteToolStripMenuItem.Click += new EventHandler(this.DeleteButtonClick);
+			// 
+			// propertiesToolStripMenuItem
+			// 
+			this.propertiesToolStripMenuItem.Name = "propertiesToolStripMenuItem";
+			this.propertiesToolStripMenuItem.ShortcutKeys = Keys.Alt | Keys.Return;
+			this.propertiesToolStripMenuItem.Text = "Właściwości";
+			this.propertiesToolStripMenuItem.Click += new EventHandler(this.PropertiesButtonClick);
+			// 
+			// buttonsToolTip
+			// 
+			// The key names repeat the ShortcutKeys set above and have to be kept in step with them.
+			this.buttonsToolTip.SetToolTip(this.addButton, "Dodaj (Ctrl+N)");
+			this.buttonsToolTip.SetToolTip(this.editButton, "Edytuj (F2)");
+			this.buttonsToolTip.SetToolTip(this.deleteButton, "Usuń (Ctrl+Delete)");
+			this.buttonsToolTip.SetToolTip(this.propertiesButton, "Właściwości (Alt+Enter)");
 			// 
 			// helpToolStripMenuItem
 			//
